The competition battle-end reply carries the player's battle points and the seconds until they are full, but only as two raw numbers. Unlike the reply's other groups, this one has no object to ask for. Any screen that wants to show a recovery countdown has to know the maximum of 20 and decide for itself what a zero or negative wait means. The reply should answer whether the points are full, how many are missing, when they will be full and how long is left at a given moment. Existing reads of the two numbers must keep working unchanged.

The reply groups its fields by prefix, and the class summary says that five GET_ methods each build an S_UT_ object from one group. The battle points are the exception the same summary admits: BTL_PT and BTL_PT_RECOVER have no getter and are read straight from the fields. That leaves the one group whose values need interpreting as the one group with nothing to interpret them.

The field comments spell out what is left to the caller. BTL_PT is a byte with a stated maximum of 20 that nothing enforces, and BTL_PT_RECOVER is a signed int where the caller is told to decide about zero and negative values. Each reader that wants a countdown therefore repeats the number 20 and picks its own rule, and two screens can easily pick different ones. The cause is simply that the meaning lives in comments and not in code.

I want a sixth getter in the same shape as the others, GET_BTL_PT, returning an object with the raw PT and RECOVER plus a handful of methods that answer the questions. Keeping the raw values as public fields matches how the S_UT_ objects are filled here, through an object initializer. It also means the getter itself loses nothing: whatever the server sends is still there to read.

The other route is to correct the two fields themselves, clamping them on arrival. I reject that because the battle result view already hands cRecv.BTL_PT and cRecv.BTL_PT_RECOVER to MgrGVPlayer.PVP.InitBtlPoint, and those numbers must arrive there exactly as they do today. Leaving the fields alone and adding interpretation beside them keeps that call the same in both type and value.

The reply is filled by LitJson's JsonMapper.ToObject, which works from the public members of the type. A new public field or property on the reply would probably become one more name that the mapper considers, so I add only a method and a nested type there. The constant for the maximum goes on the nested type, away from the reply's own data members. Nesting the type also avoids a clash with any S_UT_ class of the same name elsewhere in the program, at the price of a longer name for callers that spell it out.

The main decision is what full means when the two numbers disagree. I let the count decide: 20 or more is full, and then the wait is zero whatever RECOVER holds. If the count is below 20 and RECOVER is zero or less, the wait is also zero, but the points are not reported as full, because nothing in the reply says they were topped up. The alternative, treating a zero wait as proof of full points, would have the object claim 20 points while PT still says something lower.

Take a reply with BTL_PT of 17 and BTL_PT_RECOVER of 900, received at 12:00:00. Today a caller gets 17 and 900 and does the rest alone. With the new object three points are missing, the wait is fifteen minutes and the full time is 12:15:00. Asked at 12:10:00, it gives five minutes left and not yet full; asked at 12:15:00, it gives zero left and full.

Now take BTL_PT of 20 with BTL_PT_RECOVER of -5. A direct conversion of the raw number to a duration gives minus five seconds and a full time that lies before the reply arrived. The new object gives no missing points, a zero wait and a full time equal to the moment of arrival. A count of 18 with a RECOVER of 0 gives two missing points and a zero wait, and it stays not full however much later the question is asked, which is the honest answer for contradictory data.

The time of arrival comes in as an argument. The reply does carry SYSTEM_SERVER_TIME, and it is tempting to parse it, but it is a plain string and nothing beside it states its format, so parsing would rest on a guess. Letting the caller pass both the arrival time and the current time also makes the arithmetic independent of the machine clock, which makes it easy to test. The cost is a rule that both times come from the same clock, and I put that in the comment on the type, since subtracting a UTC time from a local one would silently shift the result.

A device clock can be set back while the countdown runs, so the current time may be earlier than the arrival time. Without care the remaining time would then grow beyond what the server announced. I return the whole wait in that case, and once the elapsed time reaches the wait I return zero, so the remainder always lies between zero and the announced wait. Building the TimeSpan from whole seconds keeps it exact across the positive range of the int.

Two kinds of text have to follow the code. The class summary must count six getters and stop saying that the battle points have none, while still noting that the raw fields may be read directly. The comments on the two fields should say that the values are kept as received and point to the getter for their interpretation, because the advice that the caller must decide no longer holds for anyone using it. The file also needs the System namespace for TimeSpan and DateTime.

A test should pin the boundaries first: counts of 19, 20 and 21, and RECOVER values of 1, 0 and -1 below the maximum. It should then check the remaining time just before, exactly at and after the full time, and with a current time earlier than the arrival. The contradictory pair of a low count and a zero wait deserves its own case, since that rule is a choice and not arithmetic. Last, the getter should be shown to leave BTL_PT and BTL_PT_RECOVER untouched, including a count above 20, because existing readers depend on those values.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds the reply that ends a competition battle as flat public fields grouped by name prefix:
 /// items, system values, battle points, the competition event, the player's standing and the points
-/// just earned. Five GET_ methods each build a new S_UT_ object from one prefix group.
+/// just earned. Six GET_ methods each build a new S_UT_ object from one prefix group.
 /// GET_COMPETITION and GET_COMPETITION_PLAYER map their fields exactly as in
 /// S_RECV_COMPETITION_JOIN_DATA, so a change to either mapping has to be made in both classes.
-/// BTL_PT and BTL_PT_RECOVER have no getter and are read directly from the fields.
+/// BTL_PT and BTL_PT_RECOVER may be read directly as raw values; GET_BTL_PT wraps them in an object
+/// that knows the maximum and the wait until the points are full.
 /// </summary>
 public class S_RECV_COMPETITION_PVP_END_DATA : JSONPack{
 	public ushort[] ITEM_ID;	//アイテムID
@@ -16,12 +19,13 @@
 	public byte SYSTEM_SERIAL_ENABLE;	// = ADD_SYSTEM
 	public byte SYSTEM_CPU_32BIT_LIMIT;	// = ADD_SYSTEM
 	/// <summary>
-	/// A byte has room for the stated maximum of 20, and nothing here enforces that limit.
+	/// Kept as received, so a value above the stated maximum of 20 is not cut down. The object from
+	/// GET_BTL_PT treats 20 or more as full.
 	/// </summary>
 	public byte BTL_PT;	//バトルポイント	(max 20)
 	/// <summary>
-	/// This is a signed int, so a caller that converts it to a duration should decide how to handle
-	/// zero or a negative value.
+	/// This is a signed int and is kept as received. The object from GET_BTL_PT turns zero or a
+	/// negative value into a zero wait.
 	/// </summary>
 	public int BTL_PT_RECOVER;	//バトルポイント、全快状態までにかかる秒数
 	public ushort COMPETITION_ID;	//陣営争奪戦ID
@@ -75,6 +79,15 @@
 		});
 	}
 	/// <summary>
+	/// Copies the two battle point fields unchanged; the returned object interprets them.
+	/// </summary>
+	public S_UT_BTL_PT GET_BTL_PT(){
+		return(new S_UT_BTL_PT(){
+			PT				= BTL_PT,
+			RECOVER				= BTL_PT_RECOVER
+		});
+	}
+	/// <summary>
 	/// Builds the same twenty-field event object as the join reply.
 	/// </summary>
 	public S_UT_COMPETITION GET_COMPETITION(){
@@ -122,4 +135,60 @@
 		,	TOTAL				= COMPETITION_POINT_TOTAL
 		});
 	}
+
+	/// <summary>
+	/// Battle points as they stood when the reply arrived, with the wait until they are full.
+	/// PT and RECOVER are the raw values and the methods interpret them. All times passed in must
+	/// come from the same clock.
+	/// </summary>
+	public class S_UT_BTL_PT{
+		public const byte PT_MAX = 20;	//バトルポイント最大値
+		public byte PT;	//バトルポイント
+		public int RECOVER;	//全快状態までにかかる秒数
+
+		public bool IS_FULL(){
+			return(PT >= PT_MAX);
+		}
+		/// <summary>
+		/// Points missing up to the maximum, never negative.
+		/// </summary>
+		public int GET_LACK(){
+			return(IS_FULL() ? 0 : PT_MAX - PT);
+		}
+		/// <summary>
+		/// Wait counted from the arrival of the reply. It is zero when the points are full or
+		/// RECOVER is zero or less.
+		/// </summary>
+		public TimeSpan GET_RECOVER_SPAN(){
+			if(IS_FULL() || RECOVER <= 0){
+				return(TimeSpan.Zero);
+			}
+			return(new TimeSpan(0, 0, RECOVER));
+		}
+		public DateTime GET_FULL_TIME(DateTime recvTime){
+			return(recvTime + GET_RECOVER_SPAN());
+		}
+		/// <summary>
+		/// Wait still left at the given time, between zero and the whole wait even if the clock was
+		/// set back after the reply arrived.
+		/// </summary>
+		public TimeSpan GET_REMAIN(DateTime recvTime, DateTime now){
+			TimeSpan span = GET_RECOVER_SPAN();
+			TimeSpan passed = now - recvTime;
+			if(passed <= TimeSpan.Zero){
+				return(span);
+			}
+			return(passed < span ? span - passed : TimeSpan.Zero);
+		}
+		/// <summary>
+		/// True once the wait has run out. Points below the maximum without a positive RECOVER
+		/// never count as full, because the reply announced no recovery for them.
+		/// </summary>
+		public bool IS_FULL_AT(DateTime recvTime, DateTime now){
+			if(IS_FULL()){
+				return(true);
+			}
+			return(RECOVER > 0 && GET_REMAIN(recvTime, now) == TimeSpan.Zero);
+		}
+	}
 }
